The file view types for the dialog, the get and import operations and the product tree repeat the same file system metadata and, in part, the same checkout details, yet nothing lets calling code treat them alike. The tree row even names the checkout user differently. File attributes are a bare number, and an unset date looks like a real one. Callers should be able to read metadata and checkout details the same way from every file type that has them, ask whether and by whom a file is checked out, and recognise unset dates. Existing members and the serialized format must stay as they are.

The file view types are separate classes that derive directly from ViewData and share nothing else. FileProductDialogViewData, GetFileProductViewData, ImportFileProductViewData and FileProductTreeViewData each begin with their own FileCreationDate or carry it close to the top, and the same family of date, size and attribute members goes with it. Code that wants to show a file's metadata therefore has to be written against one concrete type and repeated for the next.

The checkout side has the same trouble with a twist. The comment above CheckOutUserName in the tree row says outright that the other file types use CheckOutUserFullName and that mapping code must pair the two by hand. That is an honest warning, but it leaves the work to every caller, and a caller who forgets it gets no help from the compiler because the types have no relation to each other.

Two of the shared values are also awkward to read once a caller has them. FileAttributes is a long with no enum type attached, so a reader has to know which bit means what. The dates are plain DateTime, so an unset one is DateTime.MinValue and prints as the first day of year one unless somebody tests for it. Both are decisions I want made once, beside the types, and not in each consumer.

The obvious object-oriented answer is a common base class holding the repeated members. I rule it out because these classes are data contracts. With the default settings DataContractSerializer writes base-class members before those of the derived class, so moving members up would reorder the XML of every type involved, and a new base would also need its own contract. An exchange with an end that still has the old layout could then lose values. The format has to stay as it is, and a base class puts it at risk for the sake of convenience.

Interfaces avoid this. A data contract is built from the class and its DataMember members, so implementing an ordinary interface adds nothing to it. IFileMetadataView declares the name, the three dates, the size and the attributes, and the four types satisfy it through properties they already have. I make the interfaces read-only on purpose: the code that fills these objects knows its concrete type anyway, and a getter-only contract tells the reader that it is for consumers.

For checkouts I use two levels. IFileCheckOutView has the user id, the user's full name and the path, which FileProductViewData, the dialog type and the tree row can all supply. IFileCheckOutDetailsView extends it with the date and the computer, which only the dialog type and the tree row implement. Putting everything in one interface would force FileProductViewData to answer for a date and a computer it does not have, and inventing nulls there would look like knowledge that the file has no checkout date.

The tree row needs one bridge. It implements CheckOutUserFullName explicitly and returns CheckOutUserName. Renaming the property is out of the question, since it is a DataMember whose name is the serialized name, and the tree grid service assigns it from a query column that is also called CheckOutUserName. The explicit form keeps the bridge off the public surface of the class, so a row does not appear to have two user names, and without a DataMember attribute it is not serialized. Whether that column holds the full name or a shorter login name is something I still have to check; the existing comment treats the two members as counterparts, so they probably mean the same.

The interpretation goes into extension methods, not into further properties on the four classes. Computed properties would have to be repeated per class, which is the very thing I want to end, and the framework probably inspects the properties of view data types by reflection, so extra public ones might be picked up where nobody expects them. Extension methods leave the classes with the same public properties and still read naturally at the call site.

GetFileAttributes converts the long to System.IO.FileAttributes. That enum is based on a 32-bit integer, so the conversion is written as unchecked: a value beyond that range loses its upper bits and does not throw in a build that checks arithmetic. Take a stored value of 33. Today a caller sees the number 33 and has to work out that it is 32 plus 1. With the helper it becomes ReadOnly and Archive together, HasFileAttributes answers true for ReadOnly and false for Hidden. This assumes the number was taken from the same enumeration, which is probably so given the member's name but should be confirmed where it is filled.

HasFileAttributes requires all the requested flags, so asking for ReadOnly and Hidden together on the value 33 gives false. An empty request is always satisfied, which follows from the mask comparison, and I state it in the comment so that nobody reads it as a bug. I do not use Enum.HasFlag, because the mask is just as short and does not depend on the newer framework version that introduced it.

The date helpers return a nullable DateTime. A file row whose FileAccessDate was never set holds DateTime.MinValue, and a caller printing it today shows a date in year one; GetKnownFileAccessDate gives null, and the caller can leave the cell blank. A real date such as 5 March 2012 passes through unchanged. The raw properties keep their type and their value, so code that already tests for DateTime.MinValue goes on working. The comparison looks only at the ticks, since DateTime equality ignores Kind, which suits a marker for a missing value.

IsCheckedOut rests on the user id. The path and computer are descriptive strings, and an empty string or a null in them would be ambiguous. I compare with default(EntityId) through EqualityComparer, which covers an id that is a null reference as well as one that is an empty value, so the helper does not depend on which kind of type EntityId is. The dialog service fills the id from the session for the checkout user, and I still have to check that a file without such a user really ends up with an unset id.

IsCheckedOutBy adds the comparison with a given user, and it asks IsCheckedOut first. Without that, an unset id on a free file compared with an unset user id would count as equal and claim that the file is checked out by that user. With the order I use, this pair gives false, a matching id gives true and another user's id gives false. It relies on EntityId comparing by value, which is probably the case for an identifier type that travels through serialization.

Tests should first pin the format: serializing a filled instance of each of the five types must give the same XML as before, with no CheckOutUserFullName element in the tree row. Next, a tree row with CheckOutUserName set should return that text through IFileCheckOutView. After that come the attribute value 33 and zero, a DateTime.MinValue and a real date for each of the three date helpers, and the checkout questions for an unset id, the same id and a different id. A last test that passes all four metadata types to one method taking IFileMetadataView documents the purpose better than any comment.

@@ -1,6 +1,8 @@
 /*
  * Defines the serializable view data that describes product directories and files, their dialogs,
- * the options for getting and importing them, and the rows of a product tree. Every class derives
+ * the options for getting and importing them, and the rows of a product tree. Read-only interfaces
+ * with helper methods cover the file metadata and checkout details that several file types share;
+ * they add nothing to the serialized format. Every view data class derives
  * from ViewData and is a DataContract in one shared XML namespace, so only members marked
  * DataMember are serialized. Directory types nest recursively: a directory holds file children and
  * sub-directory children of its own type, which forms a tree of any depth. Framework attributes
@@ -11,6 +13,7 @@
 namespace Ixtevo.Objectif.Components.ProductComponent.ProductViewDatas {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Runtime.Serialization;
 
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -103,7 +106,7 @@
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ProductComponent/ProductViewDatas")]
     [ViewDataExtension("Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas.PatternViewData",
                        "AdditionalChildren")]
-    public class FileProductViewData : ViewData {
+    public class FileProductViewData : ViewData, IFileCheckOutView {
 
         [DataMember()]
         public string StereoTypeName { get; set; }
@@ -232,7 +235,7 @@
     /// file dialog.
     /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ProductComponent/ProductViewDatas")]
-    public class FileProductDialogViewData : ViewData {
+    public class FileProductDialogViewData : ViewData, IFileMetadataView, IFileCheckOutDetailsView {
         
         /// <summary>
         /// The three file dates are non-nullable DateTime, so an unset value is DateTime.MinValue
@@ -255,8 +258,9 @@
         public long FileSizeInBytes { get; set; }
         
         /// <summary>
-        /// FileAttributes is a raw long with no enum type attached, and this class gives no meaning
-        /// to its bits.
+        /// FileAttributes is a raw long with no enum type attached. The GetFileAttributes and
+        /// HasFileAttributes helpers of IFileMetadataView read it as System.IO.FileAttributes; the
+        /// serialized value stays the plain number.
         /// </summary>
         [DataMember()]
         public long FileAttributes { get; set; }
@@ -445,7 +449,7 @@
     /// ImportFileProductsDialogView child to the usual file metadata.
     /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ProductComponent/ProductViewDatas")]
-    public class GetFileProductViewData : ViewData {
+    public class GetFileProductViewData : ViewData, IFileMetadataView {
         
         [DataMember()]
         public DateTime FileCreationDate { get; set; }
@@ -586,7 +590,7 @@
     /// working folder members.
     /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ProductComponent/ProductViewDatas")]
-    public class ImportFileProductViewData : ViewData {
+    public class ImportFileProductViewData : ViewData, IFileMetadataView {
         
         [DataMember()]
         public DateTime FileCreationDate { get; set; }
@@ -687,7 +691,7 @@
     /// FileProductDialogViewData and adds state, stereotype and timestamp fields.
     /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ProductComponent/ProductViewDatas")]
-    public class FileProductTreeViewData : ViewData {
+    public class FileProductTreeViewData : ViewData, IFileMetadataView, IFileCheckOutDetailsView {
         
         [DataMember()]
         public DateTime FileCreationDate { get; set; }
@@ -718,10 +722,19 @@
         
         /// <summary>
         /// The member here is CheckOutUserName, while the other file types use
-        /// CheckOutUserFullName, so code that maps between them has to pair these members by hand.
+        /// CheckOutUserFullName. The name is part of the serialized format and therefore stays;
+        /// code that handles several file types reads it through IFileCheckOutView instead.
         /// </summary>
         [DataMember()]
         public string CheckOutUserName { get; set; }
+        
+        /// <summary>
+        /// Pairs CheckOutUserName with the member name of the other file types. It is implemented
+        /// explicitly and is no DataMember, so it is not serialized.
+        /// </summary>
+        string IFileCheckOutView.CheckOutUserFullName {
+            get { return this.CheckOutUserName; }
+        }
         
         [DataMember()]
         public DateTime TimeStamp { get; set; }
@@ -810,4 +823,128 @@
         [ViewDataChildViewCollection()]
         public ViewDataCollection<FileProductHistoryEntryViewData> HistoryEntries { get; set; }
     }
+
+    /// <summary>
+    /// IFileMetadataView is the read-only view of the file system metadata that the dialog, get,
+    /// import and tree file types have in common. It is an interface and not a base class, because
+    /// the serializer writes base-class members first, so a shared base class would change the
+    /// serialized order of every type that used it.
+    /// </summary>
+    public interface IFileMetadataView {
+
+        string Name { get; }
+
+        /// <summary>
+        /// The three dates are DateTime.MinValue when unset. The GetKnown helpers of
+        /// FileMetadataViewExtensions return null in that case.
+        /// </summary>
+        DateTime FileCreationDate { get; }
+
+        DateTime FileModificationDate { get; }
+
+        DateTime FileAccessDate { get; }
+
+        long FileSizeInBytes { get; }
+
+        long FileAttributes { get; }
+    }
+
+    /// <summary>
+    /// IFileCheckOutView is the read-only view of the checkout details that every file type with a
+    /// checkout user has. GetFileProductViewData carries no checkout user and therefore does not
+    /// implement it.
+    /// </summary>
+    public interface IFileCheckOutView {
+
+        EntityId CheckOutUserId { get; }
+
+        string CheckOutUserFullName { get; }
+
+        string CheckOutPath { get; }
+    }
+
+    /// <summary>
+    /// IFileCheckOutDetailsView adds the date and the computer of the checkout. FileProductViewData
+    /// has neither, so it implements only IFileCheckOutView.
+    /// </summary>
+    public interface IFileCheckOutDetailsView : IFileCheckOutView {
+
+        DateTime? CheckOutDate { get; }
+
+        string CheckOutComputer { get; }
+    }
+
+    /// <summary>
+    /// FileMetadataViewExtensions interprets the raw metadata values in one place for all file
+    /// types. These are methods and not properties, so the view data classes keep their members.
+    /// </summary>
+    public static class FileMetadataViewExtensions {
+
+        /// <summary>
+        /// Returns the raw attribute number as flags. The enum has 32 bits, so any higher bits of
+        /// the long are dropped instead of causing an overflow.
+        /// </summary>
+        public static FileAttributes GetFileAttributes(this IFileMetadataView view) {
+            return unchecked((FileAttributes)view.FileAttributes);
+        }
+
+        /// <summary>
+        /// Returns true when all of the given flags are set. An empty set of flags is always
+        /// contained.
+        /// </summary>
+        public static bool HasFileAttributes(this IFileMetadataView view, FileAttributes attributes) {
+            return (view.GetFileAttributes() & attributes) == attributes;
+        }
+
+        /// <summary>
+        /// Returns the creation date, or null when it is unset.
+        /// </summary>
+        public static DateTime? GetKnownFileCreationDate(this IFileMetadataView view) {
+            return ToKnownDate(view.FileCreationDate);
+        }
+
+        /// <summary>
+        /// Returns the modification date, or null when it is unset.
+        /// </summary>
+        public static DateTime? GetKnownFileModificationDate(this IFileMetadataView view) {
+            return ToKnownDate(view.FileModificationDate);
+        }
+
+        /// <summary>
+        /// Returns the access date, or null when it is unset.
+        /// </summary>
+        public static DateTime? GetKnownFileAccessDate(this IFileMetadataView view) {
+            return ToKnownDate(view.FileAccessDate);
+        }
+
+        private static DateTime? ToKnownDate(DateTime date) {
+            if (date == DateTime.MinValue) {
+                return null;
+            }
+            return date;
+        }
+    }
+
+    /// <summary>
+    /// FileCheckOutViewExtensions answers whether and by whom a file is checked out. Only the user
+    /// id decides; the name, path, date and computer are descriptive.
+    /// </summary>
+    public static class FileCheckOutViewExtensions {
+
+        /// <summary>
+        /// Returns true when a checkout user id is set.
+        /// </summary>
+        public static bool IsCheckedOut(this IFileCheckOutView view) {
+            return !EqualityComparer<EntityId>.Default.Equals(view.CheckOutUserId, default(EntityId));
+        }
+
+        /// <summary>
+        /// Returns true when the file is checked out by the given user. A file that is not checked
+        /// out gives false even for an unset user id.
+        /// </summary>
+        public static bool IsCheckedOutBy(this IFileCheckOutView view, EntityId userId) {
+            return view.IsCheckedOut()
+                && EqualityComparer<EntityId>.Default.Equals(view.CheckOutUserId, userId);
+        }
+    }
 }
